The company table description can only be loaded for all companies at once. Code that works on the e-invoice settings of one company still has to fetch every company with its person, address and place, and then pick out the right row. It should be possible to ask for a single company by its number. Callers that name no company must get exactly the list they get today, and saving must work the same either way.

GetTableFirma takes no arguments, and its select ends with the join to Personendaten, with no condition after it. Whoever loads a list from this description therefore receives every company for which the joins find a match. That suits an overview, but it is awkward when one company is being edited or invoiced: the caller has to search the list, and it holds rows that it never meant to touch. The update already identifies its row through WHERE Bezeichnung=@Bezeichnung, so the natural key for narrowing the select is there; only the reading side cannot use it.

I add an optional short? argument to GetTableFirma instead of a second factory method. A separate method would need its own copy of the select, the update and the two statements for Person and Ort, or a further shared builder, and copies of SQL like this drift apart. With the argument defaulting to null, the e-invoice master data module, which calls GetTableFirma() without arguments, keeps compiling and keeps its full list. I choose short because the key is probably a 16-bit number.

The condition comes from a small private helper that returns an empty string for null and the WHERE text otherwise. I considered reusing @Bezeichnung in the select, since the update has it. That placeholder takes its value from the changed record, however, and the loading side probably has no record to take it from. Writing the number into the text avoids that dependency. The argument can only be a number, and I format it with the invariant culture so that the regional settings of the workstation have no say in the SQL.

With no argument, the select still ends in "ON PD.ID=P.ID", character for character as before. With 3, the present method offers nothing and the caller has to filter after loading; the new one ends in "ON PD.ID=P.ID WHERE F.Bezeichnung=3". The F. prefix keeps the column tied to Firma, and the leading space in the helper's text matters because the select literal ends directly after P.ID. Zero is treated as a company number like any other and does not mean all companies; only null does.

A number that does not exist gives an empty result, not an error, and so does a company whose person, address or place is missing, because the joins are inner ones. The latter already drops out of the full list today, so the narrowed list agrees with it. The changes written to Firma, Person and Ort are independent of the filter: each statement finds its row by its own key. Whether the list class appends conditions of its own to SqlSelect still has to be checked; if it does, it would have to cope with a WHERE that is already present.

A test should pin down that the select without an argument equals the select with an explicit null and has no WHERE after the last join. It should also check that 3 yields exactly one condition on F.Bezeichnung at the end, and that SqlUpdate and both SqlExecute statements are identical in the two cases. Against a database with two companies, loading with one number should return that row alone, and changing its e-mail should leave the person of the other company untouched.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using LorleVel;
 using MeldaVex.DBConnection;
 
@@ -11,8 +12,14 @@
 	/// writes what the e-invoice settings and the invoice builders change: the portal access, the
 	/// Italian codes (Frei1 tax code, Frei2 REA number), the running number, the e-mail (person) and
 	/// the province (place).
+	/// The select can be limited to one company; the update statements are the same in both cases.
 	/// </summary>
-	public static TableDescription GetTableFirma()
+	/// <param name="bezeichnung">
+	/// The number of the company to load, or null for all companies. A number that does not exist
+	/// gives an empty list.
+	/// </param>
+	/// <returns>The description for reading and updating the companies.</returns>
+	public static TableDescription GetTableFirma(short? bezeichnung = null)
 	{
 		var result = new TableDescription("Firma")
 		{
@@ -26,7 +33,7 @@
                              JOIN Person P ON F.Person=P.ID
                              JOIN Adresse A ON P.Adresse=A.ID
                              JOIN Ort ON A.Ort=Ort.ID
-                             JOIN Personendaten PD ON PD.ID=P.ID",
+                             JOIN Personendaten PD ON PD.ID=P.ID" + GetFirmaFilter(bezeichnung),
 			SqlUpdate = @"UPDATE Firma SET EIBUSER=@Eibuser, EIBPASSWORT=@Eibpasswort, EIBLIEFERID=@Eiblieferid,
                              FREI1=@Frei1, FREI2=@Frei2, EIBLFDNR=@Eiblfdnr WHERE Bezeichnung=@Bezeichnung",
 			AutoGenerateChangeSql = false,
@@ -49,4 +56,19 @@
 		result.SqlExecute.Add(new SqlExecute("UPDATE Ort SET BEZIRK=@Bezirk WHERE ID=@Ortid", UpdateStates.Modified, 2));
 		return result;
 	}
+
+	/// <summary>
+	/// The condition that limits the company select to one company, or an empty text for all
+	/// companies. The number stands in the text itself, because @Bezeichnung belongs to the update
+	/// and gets its value from the changed record.
+	/// </summary>
+	private static string GetFirmaFilter(short? bezeichnung)
+	{
+		if (bezeichnung == null)
+		{
+			return string.Empty;
+		}
+
+		return " WHERE F.Bezeichnung=" + bezeichnung.Value.ToString(CultureInfo.InvariantCulture);
+	}
 }
